Five of the achievement events carry the same stage, and both progress events carry the same condition type, yet every event declares that payload on its own. The only type they have in common is BaseEvent, so code that handles several of them cannot read the stage or the condition type without knowing the exact event, and each new event means another copy. We want one common way to read the stage from any stage event and the condition type from any progress event, with each payload declared once. Existing handlers, constructors and Call helpers must keep working exactly as they do now.

The events in AchievementEvents differ mostly in meaning, not in shape. OnCompleteAchievementStage, OnChangeAchievementStageData, OnClickGetAwardForAchievementStage, OnGetAwardAchievementStage and OnStartNewStage each have a constructor that assigns this.stage and a stage property with a private setter. OnProgressAdd and OnProgressAddWithItem repeat the type property in the same way, and only the value or the item beside it is different.

The cause is that all seven classes derive directly from BaseEvent. As far as the compiler is concerned, the five stage properties are unrelated members that happen to share a name. A method that accepts a BaseEvent can only reach the stage by testing for each concrete class in turn, and a sixth stage event would silently fall outside such a chain of tests.

The need is real for the consumers. AchievementWindowPanel handles both OnChangeAchievementStageData and OnCompleteAchievementStage, and AchievementsController handles the completion event as well as the click on an award. Any logic those handlers want to share has to be passed a stage that was already unpacked, because the events have no common type that promises one.

I will add two abstract classes inside AchievementEvents. StageEvent derives from BaseEvent and owns the stage property, and ProgressEvent derives from BaseEvent and owns the type property. The five stage events then derive from StageEvent, and the two progress events derive from ProgressEvent. Each concrete constructor keeps its signature and passes the shared argument to the base constructor.

An interface with a stage getter would also give consumers a common type, but it would leave all five constructors and properties in place, so it solves only half of the problem. Folding the five events into one class with a kind field would remove the repetition, but it would break every handler that names a concrete event in its ExEventHandler attribute or its parameter. Abstract bases remove the copies and leave those names alone.

The static Call helpers stay on the concrete classes. It is tempting to move Call(AchievementStage stage) into StageEvent as well, but a static method cannot tell which derived class it was called through. OnStartNewStage.Call(stage) would bind to the base method, and that method would not know that it has to construct an OnStartNewStage. Keeping one helper per event is the price of the short call syntax that the program already uses.

I keep the setters private in the bases. Today the setter of stage is usable only inside the event's own class; after the change it is usable only inside StageEvent, so not even a derived event can reassign it. This fits the header comment, which calls the events immutable payloads. The base constructors are protected, because only a derived event has a reason to call them.

As an example, take AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, 50f). Under the present lines the constructor assigns type and then value, so the event holds GET_MONEY and 50. Under the new lines the ProgressEvent constructor assigns type first and the body of OnProgressAdd assigns value afterwards, so the event again holds GET_MONEY and 50. The difference is that a ProgressEvent variable can now refer to this event and read GET_MONEY from it.

The same holds for stages. Suppose a stage named first is passed to new OnStartNewStage(first). Today e.stage returns first, but only if e is declared as OnStartNewStage. With the new base, e.stage still returns first through that declaration, and it also does so when e is declared as StageEvent. Passing null behaves as before too: neither version checks the argument, so stage is simply null.

Dispatch is the point that deserves care. The helpers still hand BaseEvent.Call an instance of the same concrete class, so a lookup by that class finds what it finds today. ExEvent probably matches handlers by the exact runtime type, which means that subscribing to StageEvent itself would probably receive nothing. I will therefore say in the comments that the bases are never raised themselves and that handlers subscribe to the concrete events. Whether ExEvent could ever deliver to a base type is a separate question that I leave alone.

One more thing has to be checked in ExEvent: whether it enumerates the subclasses of BaseEvent by reflection. If it does, it would now also meet two abstract classes, which cannot be instantiated. I consider this unlikely, since handlers name their event type in the attribute, but a quick look settles it.

The window-close event stays out of the new hierarchy. The header comment says that it carries the whole achievement, and its Call helper receives achievement data instead of a stage. Forcing it under StageEvent would mean inventing a stage for it, and a consumer reading stage would then get something the event never promised. Its callers, including the one in RewardsTests, are not affected.

The header comment needs a small correction. It says that each event type has a static Call helper that raises it through BaseEvent.Call, and this would not be true of the two bases. I will extend its last sentence so that a reader learns what ProgressEvent and StageEvent hold and that they have no Call helper.

A test should construct each of the five stage events with one stage, read it back through a StageEvent reference and require the same instance. It should do the same for type through ProgressEvent, and also check that value and item keep what was passed. A further check should raise one event through its Call helper and confirm that a handler registered for the concrete type still receives it, because that guards the one assumption that rests on ExEvent. It is also worth asserting that OnCloseAwardWindow is not a StageEvent, so that nobody adds it there later for the sake of symmetry.

@@ -3,7 +3,9 @@
  * raises through BaseEvent.Call. Progress events carry a condition type together with a value or
  * an item, and only running stages consume them. Stages then raise completion or data-changed
  * events that carry themselves. The award and new-stage events carry the stage they concern, and
- * the window-close event carries the whole achievement.
+ * the window-close event carries the whole achievement. The abstract ProgressEvent and StageEvent
+ * hold the condition type and the stage that several events share. They have no Call helper and
+ * are never raised themselves.
  */
 using UnityEngine;
 using ExEvent;
@@ -11,16 +13,16 @@
 public class AchievementEvents
 {
    
-    public sealed class OnProgressAdd : BaseEvent
+    /// <summary>
+    /// Common base of the progress events. It holds the condition type, and each derived event
+    /// adds its own value or item. Handlers subscribe to the derived events, because only those
+    /// are raised.
+    /// </summary>
+    public abstract class ProgressEvent : BaseEvent
     {
-        /// <summary>
-        /// The value is added to a stage's progress, or replaces it when the achievement uses set
-        /// mode.
-        /// </summary>
-        public OnProgressAdd(AchievementConditionTypes type, float value)
+        protected ProgressEvent(AchievementConditionTypes type)
         {
             this.type = type;
-            this.value = value;
         }
 
         public AchievementConditionTypes type
@@ -28,6 +30,19 @@
             get;
             private set;
         }
+    }
+    public sealed class OnProgressAdd : ProgressEvent
+    {
+        /// <summary>
+        /// The value is added to a stage's progress, or replaces it when the achievement uses set
+        /// mode.
+        /// </summary>
+        public OnProgressAdd(AchievementConditionTypes type, float value)
+            : base(type)
+        {
+            this.value = value;
+        }
+
         public float value
         {
             get;
@@ -39,22 +54,17 @@
             BaseEvent.Call(new OnProgressAdd(type, value));
         }
     }
-    public sealed class OnProgressAddWithItem : BaseEvent
+    public sealed class OnProgressAddWithItem : ProgressEvent
     {
         /// <summary>
         /// Stages compare the item with their condition's item, and only USE_ITEM stages react.
         /// </summary>
         public OnProgressAddWithItem(AchievementConditionTypes type, AbstractItem item)
+            : base(type)
         {
-            this.type = type;
             this.item = item;
         }
 
-        public AchievementConditionTypes type
-        {
-            get;
-            private set;
-        }
         public AbstractItem item
         {
             get;
@@ -69,11 +79,13 @@
         }
     }
     /// <summary>
-    /// Raised by a stage right after its status becomes COMPLETED.
+    /// Common base of the events that concern a single stage, so that code handling several of
+    /// them can read the stage without knowing the exact event. Handlers subscribe to the derived
+    /// events, because only those are raised.
     /// </summary>
-    public sealed class OnCompleteAchievementStage : BaseEvent
+    public abstract class StageEvent : BaseEvent
     {
-        public OnCompleteAchievementStage(AchievementStage stage)
+        protected StageEvent(AchievementStage stage)
         {
             this.stage = stage;
         }
@@ -82,6 +94,16 @@
         {
             get;
             private set;
+        }
+    }
+    /// <summary>
+    /// Raised by a stage right after its status becomes COMPLETED.
+    /// </summary>
+    public sealed class OnCompleteAchievementStage : StageEvent
+    {
+        public OnCompleteAchievementStage(AchievementStage stage)
+            : base(stage)
+        {
         }
      
 
@@ -94,17 +116,11 @@
     /// Raised after a progress change that leaves the stage running, so it never fires on the
     /// change that completes the stage.
     /// </summary>
-    public sealed class OnChangeAchievementStageData : BaseEvent
+    public sealed class OnChangeAchievementStageData : StageEvent
     {
         public OnChangeAchievementStageData(AchievementStage stage)
+            : base(stage)
         {
-            this.stage = stage;
-        }
-
-        public AchievementStage stage
-        {
-            get;
-            private set;
         }
 
 
@@ -113,17 +129,11 @@
             BaseEvent.Call(new OnChangeAchievementStageData(stage));
         }
     }
-    public sealed class OnClickGetAwardForAchievementStage : BaseEvent
+    public sealed class OnClickGetAwardForAchievementStage : StageEvent
     {
         public OnClickGetAwardForAchievementStage(AchievementStage stage)
+            : base(stage)
         {
-            this.stage = stage;
-        }
-
-        public AchievementStage stage
-        {
-            get;
-            private set;
         }
 
 
@@ -132,17 +142,11 @@
             BaseEvent.Call(new OnClickGetAwardForAchievementStage(stage));
         }
     }
-    public sealed class OnGetAwardAchievementStage : BaseEvent
+    public sealed class OnGetAwardAchievementStage : StageEvent
     {
         public OnGetAwardAchievementStage(AchievementStage stage)
+            : base(stage)
         {
-            this.stage = stage;
-        }
-
-        public AchievementStage stage
-        {
-            get;
-            private set;
         }
 
 
@@ -151,17 +155,11 @@
             BaseEvent.Call(new OnGetAwardAchievementStage(stage));
         }
     }
-    public sealed class OnStartNewStage : BaseEvent
+    public sealed class OnStartNewStage : StageEvent
     {
         public OnStartNewStage(AchievementStage stage)
+            : base(stage)
         {
-            this.stage = stage;
-        }
-
-        public AchievementStage stage
-        {
-            get;
-            private set;
         }
 
 
